On the hall choice screen the up and down scroll buttons always look active, even when every configured hall button already fits on screen. A cashier with only a few halls sees controls that seem to offer more halls but do nothing, and may hunt for halls that don't exist. The scroll buttons, and their F8/F9 fast keys, should look and act inactive whenever the hall list fits in the visible rows. They should stay active when it does not. This should be re-checked each time the hall list is rebuilt.

Each time the form is shown, `Init` rebuilds the hall list. It clears `buttonPanel`, adds one button per hall through `AddHall`, and sets the scroll step to `ButtonSize.Height + 6`. It then trims the panel height to a whole multiple of that step. Nothing ever checks whether the buttons need scrolling at all. `upButton` and `downButton` stay enabled no matter how many halls there are, and `Up`/`Down` call `buttonPanel.ScrollDown()`/`ScrollUp()` unconditionally, from both the clicks and the F8/F9 fast keys.

The information needed is already to hand once `Init` finishes. After the trim, the panel height divides evenly by `ButtonSize.Height + 6`, so the number of visible rows is just that division. The number of columns follows from the width. `ButtonSize.Width` is 262 plus a share of the leftover gap, so `Width / (ButtonSize.Width + 6)` gives back exactly the column count that `ButtonSize` computed. Take the example in the comment: width 600 gives 294 + 6 = 300, and 600 / 300 = 2 columns. After the rebuild loop, `buttonPanel.Controls.Count` is the number of hall buttons, because the designer buttons are disposed by that same loop. The rows needed are the ceiling of that count over the columns.

I will put this in a small private method that enables or disables both scroll buttons, and call it at the end of `Init`, after the trim. Doing it in `Init` matches how the form already works: the list is rebuilt on every `ChildShowed`, so the state is recomputed whenever the halls may have changed. Hooking a resize event would be an alternative, but `Init` is the only place the panel size is set here, and the layout is probably fixed.

Instead, I could compare a scroll position before and after a scroll and disable each button at its own end of the list. That would need to know how `CashDeskFlowLayoutPanel` tracks its offset, which lies outside this form. The all-fit check relies only on sizes this form itself controls. It covers the case a cashier actually meets: a short hall list with scroll buttons that lead nowhere.

Disabling the buttons stops their `Click` handlers, but the fast keys go through `HallChoiseForm_FastKeyPressed`, which calls `Up` and `Down` directly. To keep keys and buttons consistent, `Up` and `Down` will return early when their button is disabled. The fast key handler still sets `e.IsCommit`, so the key is consumed as before. It just does nothing, which matches what a click on a greyed button does.

Here is a worked example with the comment's numbers: width 600 and trimmed height 300 give 2 columns and 75 px rows, so 4 visible rows. With 7 halls, 7 needs ceil(7/2) = 4 rows. Today both scroll buttons stay live. With the change they are disabled, and F8/F9 do nothing. With 9 halls, 5 rows are needed, more than 4, so both buttons stay enabled and scrolling works exactly as now. With no halls at all, 0 rows are needed and the buttons are disabled.

The helper also guards against a zero step or zero columns, but `ButtonSize` would already have thrown in `Init` for such a panel, so that guard only keeps the helper safe on its own. The buttons are re-enabled explicitly when scrolling is needed. So a form shown first with few halls and later with many, for example after the profile changes, recovers correctly. The comments on `Init` and on `Up`/`Down` need to mention the new behaviour.

A test should show the form with a profile holding fewer halls than the visible rows and assert that both scroll buttons are disabled. It should do the same with more halls than fit and assert they are enabled. It should also check that pressing the F8/F9 fast keys in the first case leaves the view unchanged. The existing restaurant flow, which picks a hall with a keyboard fast key, is unaffected, because `KeyBoardMessage` does not touch the scroll buttons.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Runs on every ChildShowed, so the hall list is rebuilt from the profile each time the
-        /// form is shown.
+        /// form is shown, and the scroll buttons are re-enabled or greyed out to match it.
         /// </summary>
         private void Init()
         {
@@ -115,6 +115,34 @@
             // becomes 300.
             this.buttonPanel.Size = new System.Drawing.Size(buttonPanel.Size.Width, 
                 this.buttonPanel.Size.Height - this.buttonPanel.Size.Height % (this.ButtonSize.Height + 6));
+
+            UpdateScrollButtons();
+        }
+
+        /// <summary>
+        /// Greys out the scroll buttons when every hall button fits in the visible rows, so the
+        /// cashier is not offered a scroll that has nowhere to go. Expects the panel height to be
+        /// trimmed to whole rows already.
+        /// </summary>
+        private void UpdateScrollButtons()
+        {
+            System.Drawing.Size size = ButtonSize;
+
+            int step = size.Height + 6;
+            int columns = buttonPanel.Width / (size.Width + 6);
+
+            bool canScroll = true;
+
+            if (step > 0 && columns > 0)
+            {
+                int visibleRows = buttonPanel.Height / step;
+                int hallRows = (buttonPanel.Controls.Count + columns - 1) / columns;
+
+                canScroll = hallRows > visibleRows;
+            }
+
+            upButton.Enabled = canScroll;
+            downButton.Enabled = canScroll;
         }
 
         private void SetCaption()
@@ -187,18 +215,24 @@
         }
 
         /// <summary>
-        /// Scroll down
+        /// Scroll down; does nothing while all halls fit and the button is greyed out
         /// </summary>
         private void Up()
         {
+            if (!upButton.Enabled)
+                return;
+
             buttonPanel.ScrollDown();
         }
 
         /// <summary>
-        /// Scroll up
+        /// Scroll up; does nothing while all halls fit and the button is greyed out
         /// </summary>
         private void Down()
         {
+            if (!downButton.Enabled)
+                return;
+
             buttonPanel.ScrollUp();
         }
 
